A mission table whose size disagrees with the row and column counts in its header is not reported properly. Loading data that is too short gives no message about the table, and saving mismatched rows can silently produce a wrong file. Both should fail with an InvalidDataException stating the expected and actual sizes. Well-formed tables, and files with extra trailing bytes, must keep working.

The constructor trusts the header completely. It allocates RowCount rows and asks the reader for ColumnCount bytes for each, without ever comparing those counts with the length of the data. If the data is cut off, the outcome rests on what ReadBytes does at the end of the stream: probably either a short row or a general end-of-stream error. Neither tells the user that the mission table is at fault or how much of it is missing. Saving has the mirror problem. The header goes out first, then every row in Entries, however many there are, and always the first ColumnCount bytes of each, so a surplus row contradicts the header and a longer row loses its tail without a word.

On the reading side I compare the length once, right after the header is parsed, instead of inspecting each row as it comes back. That doesn't depend on how the reader treats a short read, it avoids allocating a large row array for a bogus count, and it lets the message give the whole size. The header takes 8 bytes, as the existing comment says. Both counts are 16 bit, so 65535 × 65535 overflows an int, and the product has to be computed as a long. I only refuse data that is too short: bytes after the last row are ignored today, and a file from a ROM archive may well carry padding, so demanding an exact length would be a needless risk.

Take a header with 2 rows and 3 columns followed by the ids 5, 6, 7, 8, 9. That is 13 bytes where 14 are needed. At present the second row asks for 3 bytes with only 2 left. With the check, construction stops with an InvalidDataException naming 2 rows of 3 ids, 14 bytes needed and 13 present. With the sixth id in place, the table loads as before.

For saving, suppose RowCount is 2 and Entries holds three rows of 3 bytes. Today the result is 17 bytes under a header that promises two rows, and loading it again drops the third row. Now the row count is refused before anything is written. Each row's length must also equal ColumnCount, and the message gives the zero-based row index. Correcting the header from Entries would be an alternative, but it would hide the caller's mistake and can't settle rows of unequal length. The one visible loss is that lowering a count to crop the table on save no longer works, which is the point.

I use InvalidDataException on both sides because the tests already expect that type from the constructor for some data, and it needs no further import. Tests should pin down the 13-byte case, a table with one trailing byte that still loads, a surplus row, and rows one byte too long and too short on save. The existing round trip of the 2 × 3 table should stay byte for byte the same.

@@ -20,9 +20,18 @@
             using (var er = new EndianBinaryReaderEx(new MemoryStream(data), Endianness.LittleEndian))
             {
                 Header = new MissionTableHeader(er);
+                // Each row is ColumnCount bytes. With the default 7 × 9 table, that is 63 id bytes
+                // after the 8-byte header. Data too short for its counts is refused, while bytes
+                // after the last row are ignored. The product of the counts can exceed an int.
+                const int headerSize = 8;
+                long expectedSize = headerSize + (long)Header.RowCount * Header.ColumnCount;
+                if (data.Length < expectedSize)
+                {
+                    throw new InvalidDataException(
+                        $"The mission table is truncated: {Header.RowCount} rows of {Header.ColumnCount} ids need {expectedSize} bytes, but the data has {data.Length}.");
+                }
+
                 Entries = new byte[Header.RowCount][];
-                // Each row is ColumnCount bytes. With the default 7 × 9 table, that is 63 id bytes
-                // after the 8-byte header.
                 for (int i = 0; i < Header.RowCount; i++)
                 {
                     Entries[i] = er.ReadBytes(Header.ColumnCount);
@@ -34,6 +43,22 @@
         {
             using (var ew = new EndianBinaryWriterEx(new MemoryStream(), Endianness.LittleEndian))
             {
+                // The rows must match the header counts, or the result could not be read back as is.
+                if (Entries.Length != Header.RowCount)
+                {
+                    throw new InvalidDataException(
+                        $"The mission table has {Entries.Length} rows, but its header specifies {Header.RowCount}.");
+                }
+
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    if (Entries[i].Length != Header.ColumnCount)
+                    {
+                        throw new InvalidDataException(
+                            $"Row {i} of the mission table has {Entries[i].Length} ids, but its header specifies {Header.ColumnCount}.");
+                    }
+                }
+
                 Header.Write(ew);
                 foreach (var row in Entries)
                 {
